The report the boss gives after killing the player often doesn't match the fight. A kill by one of its rabbits or crabs can still produce a boast about vaporizing the target, and a kill by its guards is never acknowledged. Nearly destroyed, it can claim its armor damage is acceptable or call the player a weak foe. It never mentions reflected lasers or how many minions it sent.

Make the ordinary report agree with who landed the kill and the boss's condition, and let it cite those fight totals. The special first-death and fifth-death reports stay as they are.

The report is drawn from a list called success, and the code after it picks one entry at random. Every entry therefore has to be true on its own, because any of them can be the only thing the player reads. The ordinary branch breaks that rule. It starts by adding two lines unconditionally, one about recording the vaporized particle composition and one saying that exterior damage is within an acceptable threshold, and only later looks at how the fight went.

The killer is handled by weighting instead of selection. When player.killedbytype is 2 or 22, the matching rabbit or crab line goes in three times alongside everything already there. The comment beside it gives the arithmetic: five base lines plus three copies, so a 3/8 chance. In the other 5/8 of cases the boss takes credit for a kill it did not make. Raising the weight would only make the wrong answer rarer.

There is also a gap in the killer check. SpawnKonthet builds a guard for this boss, but the ordinary branch knows only the numbers 2 and 22. Guards get type 27 in that spawner, so a guard kill falls through to the generic boasts. I assume a guard's hit records 27 in killedbytype, as the other two numbers evidently match their spawners; that is the one thing to confirm in play.

The boss's condition has a similar problem. Below a quarter of its health the branch adds a line admitting heavy damage, yet the acceptable-threshold line is still in the list. If numlasersfired is zero, the line asking why it was sent against such a weak foe joins them too. All three can compete in the same draw, and two of them contradict the third.

I want selection to happen before the list is filled. A minion kill gets its own branch ahead of the ordinary one, so none of the vaporizing lines are ever in that list. Lines about the fight as a whole, such as damage, reflections and minions sent, are true whoever landed the blow, so both branches share them through one method. Because the new branch sits in the same else chain, the special reports tested earlier keep their precedence and their text.

An alternative is to keep one big list and filter out unsuitable lines afterwards. That would mean tagging each string or matching on its wording, which is fragile for text that is likely to be rewritten. Deciding what goes in is simpler, and it lets the triple weighting disappear. The existing rabbit and crab lines survive word for word, each once, joined by a second line that also credits the minion. Guards get two lines of their own, plus a third when more than one was sent.

The fight totals need counters, since nothing in the report code knows how many minions were created. I count where each minion is made: in SpawnKonthet, in SpawnBunny and where SpawnThroughPortal adds to enemyqueue. The portal count is kept apart from the rabbit count even though a portal can deliver a Waihnt, because adding one arrival to both would make the totals overlap. For the same reason the audit line speaks of portal deliveries and not of what came through, and the new rabbit kill line quotes no number.

Reflections get their own counter next to numlasersfired++ in LaserReflected. Reusing numlasersfired is tempting, but its name promises shots fired, and other code for this boss may well raise it when a shot goes off normally. A report saying the laser was reflected four times must not depend on that. The existing increment stays, so the lines that test numlasersfired behave as before apart from the health condition I add. The counter sits at the end of the method beside the lockout, so it moves in step with the reflections that are actually processed.

Take a rabbit kill with the boss at 600 of 1000 hit points, numlasersfired at 1 from a single reflection, three rabbits from SpawnBunny, no other minions and a player who triggers none of the extra character lines. Today the list has eight entries, three of them the same rabbit line. Under the new code it has four: two rabbit lines, one saying the laser was reflected once, and one audit reading RABBITS DEPLOYED: 3. Every entry is true, and half of them name the rabbit.

Now take a kill by the boss itself at 200 of 1000 hit points with numlasersfired at 0. The ratio is 0.2, so today the acceptable-threshold line, the heavy-damage line and the weak-foe line are all eligible. Under the new conditions only the heavy-damage line remains of those three. At exactly 250 of 1000 the ratio is 0.25, which is not below the limit, so the boss still counts as sound: the first and third lines are offered and the second is not. I keep that strict comparison and use it on both sides, so the two states cannot overlap or leave a hole.

Heavy damage combined with at least one reflection allows one more line, in which the boss admits that part of the damage came from its own laser. It sits inside the low-health branch because the joke only works there. The plain reflection line is still offered separately, with its own wording for a single reflection so that it never says 1 TIMES. The audit avoids plurals altogether by using a label and a number, and it leaves out any category that is zero. With no minions at all it adds nothing.

The list can never be empty when the draw happens. The minion branch is entered only for 2, 22 or 27, and each of those adds at least two lines. The boss's own branch always adds the extermination line. The odds of individual lines do shift, which is intended, and the dialogue still gets a single string that is lowercased before display, so the new lines are written in capitals like the others.

The counters are plain instance fields starting at zero, so they last as long as the boss object. A retry probably creates a new boss and so starts a new count, which suits a report about one fight. If the same object is ever reused between attempts, the totals would carry over, and that deserves a look in play. The return values of SpawnKonthet and SpawnBunny do not change, so whatever calls them gets the same enemy as now.

Tests should pin the contents of the list more than the random pick. For each of the three minion numbers, no vaporizing line may appear and at least two lines must credit the minion. For any other number the extermination line must be there. The health check needs cases just below a quarter and exactly at it. Reflection wording needs zero, one and two, and the audit needs a fight with no minions, one with a single category and one with all three.

@@ -89,6 +89,7 @@
 				k.spawnspeed = speed;
 				k.healthchance = 0; k.ammochance = 0; k.hitpoints = 20; k.hitpointmax = 20; k.willdropweapon = false;
                 k.processoffscreen = true;
+				reportguards++;
 				return k;
 			}
 
@@ -109,6 +110,7 @@
 				else { b.hitpoints = 24; b.hitpointmax = 24; }
 				b.willdropweapon = false;
                 b.processoffscreen = true;
+				reportbunnies++;
 				return b;
 			}
 			
@@ -142,10 +144,11 @@
 					p.isHitEffect = true;
 				}
 				// Sets the lockout checked above and restarts the laser timers. numlasersfired
-				// feeds the player-killed dialogue.
+				// and reportreflections feed the player-killed dialogue.
 				laserreflectedtime = 2;
 				laserfiretime = 200; laserstep = 10;
 				numlasersfired++;
+				reportreflections++;
 			}
 
 			public override void Delete()
@@ -300,6 +303,8 @@
                     q.overrideenemy = e;
                     q.position = spawnpos - new Vector2(camera, 0);
                     enemyqueue.Add(q);
+                    // Counted apart from reportbunnies, so that no arrival is reported twice.
+                    reportportals++;
                     SpecialTile p = CreatePortal(new Rectangle((int)(spawnpos.X) - camera - 50, (int)(spawnpos.Y) - 50, 100, 100), null); p.platformtype = 2;
                     SetEnemyQueuePortalStatus();
                     Sound.Play("teleport", 0.5f);
@@ -384,6 +389,90 @@
 				spriteBatch.End();
 			}
 				
+			/// <summary>
+			/// Totals for this fight, quoted by the report after the player dies: guards from
+			/// SpawnKonthet, rabbits from SpawnBunny, enemies sent by SpawnThroughPortal and
+			/// lasers handled by LaserReflected.
+			/// </summary>
+			int reportguards, reportbunnies, reportportals, reportreflections;
+
+			bool KilledByMinion()
+			{
+				// These are the type numbers this boss's spawners set: 2 for rabbits, 22 for
+				// crabs and 27 for guards.
+				return player.killedbytype == 2 || player.killedbytype == 22 || player.killedbytype == 27;
+			}
+
+			/// <summary>
+			/// Adds the lines that credit the minion which landed the kill. Every type accepted
+			/// by KilledByMinion must add at least one line here.
+			/// </summary>
+			void AddMinionKillReports(List<string> reports, string subject)
+			{
+				if (player.killedbytype == 2)
+				{
+					reports.Add("STATUS REPORT: " + "SUBJECT " + subject + " HAS BEEN DEFEATED BY... A RABBIT. INSERT APPROPRIATE LEVEL OF LAUGHTER HERE.");
+					reports.Add("STATUS REPORT: " + "CAUSE OF DEFEAT FOR SUBJECT " + subject + ": RABBIT. I HAVE VERIFIED THIS RESULT THREE TIMES. IT IS STILL A RABBIT.");
+				}
+				else if (player.killedbytype == 22)
+				{
+					reports.Add("STATUS REPORT: " + "THE \"HOVERCRAB\" INITIATIVE IS SUCCESSFUL. TEST CRAB HAS DEFEATED THE SUBJECT.");
+					reports.Add("STATUS REPORT: " + "SUBJECT " + subject + " HAS BEEN DEFEATED BY A CRAB. AS ITS SUPERVISOR, I WILL BE ACCEPTING THE COMMENDATION.");
+				}
+				else if (player.killedbytype == 27)
+				{
+					reports.Add("STATUS REPORT: " + "SUBJECT " + subject + " HAS BEEN DEFEATED BY MY GUARDS. MY PERSONAL ATTENTION WAS NOT REQUIRED.");
+					reports.Add("STATUS REPORT: " + "MY GUARDS WERE INSTRUCTED ONLY TO PROTECT ME. THEY HAVE DEFEATED THE SUBJECT INSTEAD. THIS DEVIATION IS APPROVED.");
+					if (reportguards > 1)
+					{
+						reports.Add("STATUS REPORT: " + "I DEPLOYED " + reportguards + " GUARDS AGAINST SUBJECT " + subject + ". ANALYSIS INDICATES THAT ONE WOULD HAVE BEEN SUFFICIENT.");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds the lines about the fight as a whole. They hold no matter who landed the
+			/// kill, so none of them may say how the player died.
+			/// </summary>
+			void AddFightReports(List<string> reports, string subject, float healthpercent)
+			{
+				// A badly damaged boss never calls the player a weak foe.
+				if (healthpercent < 0.25f)
+				{
+					reports.Add("STATUS REPORT: " + "SUBJECT " + subject + " HAS BEEN OBLITERATED. HOWEVER, MY EXTERIOR HAS TAKEN HEAVY DAMAGE IN THE PROCESS. MAINTENANCE WILL BE NECESSARY.");
+					if (reportreflections > 0)
+					{
+						reports.Add("STATUS REPORT: " + "HEAVY DAMAGE SUSTAINED. A PORTION OF IT WAS INFLICTED BY MY OWN LASER. THIS DETAIL WILL BE OMITTED FROM THE FINAL REPORT.");
+					}
+				}
+				else if (numlasersfired == 0)
+				{
+					reports.Add("STATUS REPORT: " + "ENEMY HAS BEEN DEFEATED. HIGH-YIELD WEAPONS WERE NOT NECESSARY. SUBMITTING QUERY AS TO WHY I WAS SENT TO FIGHT SUCH A WEAK FOE IN THE FIRST PLACE.");
+				}
+
+				if (reportreflections == 1)
+				{
+					reports.Add("STATUS REPORT: " + "SUBJECT " + subject + " REFLECTED MY LASER ONCE. THIS HAS BEEN CLASSIFIED AS LUCK, AND DID NOT ALTER THE OUTCOME.");
+				}
+				else if (reportreflections > 1)
+				{
+					reports.Add("STATUS REPORT: " + "SUBJECT " + subject + " REFLECTED MY LASER " + reportreflections + " TIMES, AND WAS DEFEATED REGARDLESS. REQUESTING A LESS REFLECTIVE OPPONENT.");
+				}
+
+				AddMinionAudit(reports);
+			}
+
+			void AddMinionAudit(List<string> reports)
+			{
+				// Only the kinds that were really sent are listed; with none there is no audit.
+				List<string> totals = new List<string>();
+				if (reportguards > 0) { totals.Add("GUARDS DEPLOYED: " + reportguards + "."); }
+				if (reportbunnies > 0) { totals.Add("RABBITS DEPLOYED: " + reportbunnies + "."); }
+				if (reportportals > 0) { totals.Add("PORTAL DELIVERIES: " + reportportals + "."); }
+				if (totals.Count == 0) { return; }
+				reports.Add("STATUS REPORT: " + "RESOURCE AUDIT FOLLOWS. " + string.Join(" ", totals.ToArray()) + " REMAINING TARGETS: 0.");
+			}
+
 			public override bool KilledPlayerCutscene()
 			{
 				// These effects repeat on every call: the boss becomes invincible, every Hypercube
@@ -455,10 +544,21 @@
 					{
 						success.Add("STATUS REPORT: " + "SUBJECT " + cheatsuccess + " HAS FAILED TO DEFEAT ME 5 CONSECUTIVE TIMES. IT IS MY SPECULATION THAT " + cheatname + " SHOULD DODGE LASERS MORE SKILLFULLY.");
 					}
+					else if (KilledByMinion())
+					{
+						// The boss did not land this kill, so none of its own boasts are offered.
+						AddMinionKillReports(success, cheatsuccess);
+						AddFightReports(success, cheatsuccess, healthpercent);
+					}
 					else
 					{
 						success.Add("STATUS REPORT: " + "SUBJECT " + cheatsuccess + " SUCCESSFULLY EXTERMINATED. RECORDING THE VAPORIZED PARTICLE COMPOSITION FOR FUTURE ANALYSIS.");
-						success.Add("STATUS REPORT: " + "COMBATANT DEFEATED AT " + DateTime.Now.Hour + ":" + failtime + ". DAMAGE SUSTAINED TO EXTERIOR ARMOR IS WITHIN ACCEPTABLE SAFETY THRESHOLD. I AWAIT MY NEXT DIRECTIVE.");
+						// Left out below a quarter health, where AddFightReports admits to heavy
+						// damage instead.
+						if (healthpercent >= 0.25f)
+						{
+							success.Add("STATUS REPORT: " + "COMBATANT DEFEATED AT " + DateTime.Now.Hour + ":" + failtime + ". DAMAGE SUSTAINED TO EXTERIOR ARMOR IS WITHIN ACCEPTABLE SAFETY THRESHOLD. I AWAIT MY NEXT DIRECTIVE.");
+						}
 						if (savant)
 						{
 							success.Add(@"STATUS REPORT: ENEMY SUCCESSFULLY DESTROYED. HAT APPEARS TO BE UNHARMED. I THEREFORE CLAIM THIS ITEM AS A SOUVENIER OF MY VICTORY.");
@@ -476,19 +576,7 @@
 							success.Add(@"STATUS REPORT: SUBJECT ""BOKI LAMIRA"" HAS BEEN VAPORIZED. THE YARN BALL WAS NOT DEPLOYED, AND WOULD NOT HAVE BEEN EFFECTIVE.");
 							if (numlasersfired > 0) { success.Add(@"STATUS REPORT: FORMER TARGET ""BOKI LAMIRA"" HAS BEEN IDENTIFIED AS COLOR-BLIND. WHETHER THAT WAS CAUSED BY MY GIANT LASER BEAM HAS YET TO BE DETERMINED."); }
 						}
-						if (healthpercent < 0.25f)
-						{
-							success.Add("STATUS REPORT: " + "SUBJECT " + cheatsuccess + " HAS BEEN OBLITERATED. HOWEVER, MY EXTERIOR HAS TAKEN HEAVY DAMAGE IN THE PROCESS. MAINTENANCE WILL BE NECESSARY.");
-						}
-						if (numlasersfired == 0)
-						{
-							success.Add("STATUS REPORT: " + "ENEMY HAS BEEN DEFEATED. HIGH-YIELD WEAPONS WERE NOT NECESSARY. SUBMITTING QUERY AS TO WHY I WAS SENT TO FIGHT SUCH A WEAK FOE IN THE FIRST PLACE.");
-						}
-						// Kill-type lines are added three times to weight the random pick. With no
-						// other extras the pool holds 5 base lines plus these 3, giving a 3/8
-						// chance.
-						if (player.killedbytype == 2) { for (int n = 0; n < 3; n++) { success.Add("STATUS REPORT: " + "SUBJECT " + cheatsuccess + " HAS BEEN DEFEATED BY... A RABBIT. INSERT APPROPRIATE LEVEL OF LAUGHTER HERE."); } }
-						if (player.killedbytype == 22) { for (int n = 0; n < 3; n++) { success.Add("STATUS REPORT: " + "THE \"HOVERCRAB\" INITIATIVE IS SUCCESSFUL. TEST CRAB HAS DEFEATED THE SUBJECT."); } }
+						AddFightReports(success, cheatsuccess, healthpercent);
 					}
 
 					// Picks one line at random, lowercases it, and chooses the speaker by version.
